Loading a sales invoice detail with an unsuitable key fails with a message saying the reference must refer to a Job. That is the wrong entity, and nothing says what was passed instead. The message should name the entity this factory really loads and say whether the key was null or which entity it refers to. In addition, when the underlying lookup yields no line for a key, the load carries on as if it had one. It should fail clearly, naming the key, so nobody mistakes something else for a stored line. Callers that catch ArgumentException for bad keys must keep working.

The public Load that takes an EntityReference rejects an unusable key with an ArgumentException whose text is "Load requires an EntityReference that refers to a Job." The method returns a SalesInvoiceDetail and its documentation says so, which makes the text simply wrong. It probably came along from a factory for another entity. Someone reading it in a log would start looking for a job reference, and supplying one would bring them straight back to the same exception.

The text also says nothing about the key that was rejected. A null key and a reference to another entity are different mistakes: the first usually means a reference was never set, the second that the wrong one was picked. Both give the same fixed sentence today. Take a reference typed to Job: the present message asks for a reference to a Job, which is exactly what the caller passed. With the new lines the message reads "Load requires an EntityReference that refers to a SalesInvoiceDetail, but the key refers to the entity type Job." For a null key it ends with "but the key is null."

I keep the exception type as ArgumentException and the parameter name as "key" in both cases. ArgumentNullException would be tempting for null, and it derives from ArgumentException, but an exact-type assertion or a handler that separates the two would then behave differently. The message can carry the distinction alone, so the only thing a caller notices on this path is better text.

Getting the entity name out of the key needs a little care. The name of a constructed generic type is the bare generic name with an arity suffix, EntityReference`1, which is the same for every entity and so useless here. The type argument is the informative part. I therefore look at the generic arguments of the key's runtime type and report the single argument's name when there is exactly one. A reference class that is not generic itself has no arguments, and for that the message falls back to the class name. This is enough logic that I want it in a small private helper rather than inside the throw statement.

The second gap is in the internal Load that takes a KeyInfoBase. It asks the wrapped factory for the business-logic line, hands the result to Create, and calls PostLoad on whatever comes back, without looking at the result in between. If the wrapped factory returned null, Create would probably treat it like any other input that is not a business-logic line and supply a fresh entity with defaults. The caller would then hold a new, empty line that looks like a loaded one, which is far worse than an exception because it might later be saved.

The wrapped factory may well throw by itself for a missing record, and that still has to be checked. If it does, its exception passes through untouched, because I add no catch. The new check only covers a null result, and it raises an InvalidOperationException that includes the key info. How readable that part is depends on what KeyInfoBase gives as its string form; at worst it is a type name, and the sentence still states what went wrong.

I considered making Create refuse null instead, since that is where the substitution would happen. But TransactionDetailFactory passes source data to Create, and it may depend on lenient handling of input that is not a line. Only Load knows that a null here means a failed lookup, so the check belongs there. For a non-null line, the steps after the check are the same as now: Create, then PostLoad, then return.

Tests should pin the ArgumentException for a null key and for a reference to a different entity, checking that ParamName is "key", that the text mentions SalesInvoiceDetail, and that the two messages differ. If the wrapped factory can be substituted, a null result should give the InvalidOperationException and no entity. Both exceptions also go into the method documentation, so the contract is readable without the body.

@@ -128,6 +128,10 @@
         /// </summary>
         /// <param name="key">A value encoding a strongly-typed entity reference.</param>
         /// <returns>The loaded instance of <see cref="SalesInvoiceDetail"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The key is null or does not refer to a <see cref="SalesInvoiceDetail"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The key yields no line.</exception>
         public override SalesInvoiceDetail Load(Sage.Zenvato.Domain.Entities.EntityReference key)
         {
             SalesInvoiceDetail entity = null;
@@ -141,8 +145,7 @@
             }
             else
             { // Assert about the type of key
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.",
-                                            "key");
+                throw new ArgumentException(DescribeRejectedKey(key), "key");
             }
             return entity;
         }
@@ -152,11 +155,20 @@
         /// </summary>
         /// <param name="keyInfo">The result of 'get key info from some other set of inputs.</param>
         /// <returns>A loaded entity instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped factory returns no line for the key.
+        /// </exception>
         internal override SalesInvoiceDetail Load(KeyInfoBase keyInfo)
         {
             // Keys are resolved by the wrapped factory, so the company must be open first.
             AssertOpenCompany();
             BL.SalesInvoiceDetail wrappedEntity = MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create(keyInfo);
+            // A failed lookup must not reach Create(object), which is not meant to report it.
+            if (wrappedEntity == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No SalesInvoiceDetail could be loaded for the key '{0}'.", keyInfo));
+            }
             // Create(object) chooses the subtype from JournalRowEx, so loaded lines come back as
             // their specific type where one matches.
             Sage.Zenvato.Domain.Entities.SalesInvoiceDetail entity = Create(wrappedEntity);
@@ -165,6 +177,30 @@
             return entity;
         }
         #endregion
+
+        #region Error Messages
+
+        /// <summary>
+        /// Builds the message for a key that does not refer to a <see cref="SalesInvoiceDetail"/>.
+        /// </summary>
+        /// <param name="key">The rejected key, which may be null.</param>
+        /// <returns>A message stating what is required and what was passed.</returns>
+        private static string DescribeRejectedKey(Sage.Zenvato.Domain.Entities.EntityReference key)
+        {
+            const string requirement = "Load requires an EntityReference that refers to a SalesInvoiceDetail";
+
+            if (key == null)
+                return requirement + ", but the key is null.";
+
+            // The type argument names the entity; the name of the generic type itself does not.
+            Type keyType = key.GetType();
+            Type[] entityTypes = keyType.GetGenericArguments();
+            if (entityTypes.Length == 1)
+                return String.Format("{0}, but the key refers to the entity type {1}.", requirement, entityTypes[0].Name);
+
+            return String.Format("{0}, but the key is of type {1}.", requirement, keyType.Name);
+        }
+        #endregion Error Messages
 
         #region List
 
